Execute in the proc_ReportingService_DeleteAllRunOnDemandReports wrapper spells out its connection and command cleanup by hand and closes the connection twice over. The static Execute obtains the default connection string only to overwrite it with its argument. Simplify both so the cleanup is easy to trust. The database call and its results must stay the same, except that the static method should no longer depend on the default connection string.

Execute creates localCommand and localConnection before its try block, and the finally block then calls Close if the state is Open, disposes the connection and disposes the command. The Close step is redundant, because SqlConnection.Dispose already closes an open connection. The static Execute has a similar detour: it builds the command object with the parameterless constructor, which starts from the default connection string, and then replaces that string with the argument.

C# using statements express the same lifetime without a handwritten finally block. I create the connection first and pass it, together with the procedure name, to the SqlCommand constructor, so the separate Connection and CommandText assignments are no longer needed. Keeping try/finally and dropping only the Close check would be smaller, but the two Dispose calls would still have to be kept in step with the two declarations. Stacking the two using statements over one block also leaves the body at its present indentation. The comment above Open mentions the finally block, so it has to describe the using block instead.

The disposal order changes: today the connection is disposed before the command, and afterwards the command goes first and the connection second. That is safe, since ExecuteNonQuery has finished or thrown by then and the command holds nothing that needs the connection to be disposed earlier. If ExecuteNonQuery throws a SqlException, both objects are still disposed and the exception still reaches the caller. With a malformed connection string such as "garbage", the SqlConnection constructor throws an ArgumentException. Under the present lines localCommand already exists at that point and is never disposed, because the try block has not been entered. Under the new lines the same exception is thrown before any command is created.

For the static method, the natural choice is to hand the argument straight to the constructor that accepts a connection string. That constructor presumably just stores the value in ConnectionString, which is worth confirming. Given "Server=db1;Database=Reports", the command object today first receives the default string and then this one, while afterwards it receives only this one; Execute connects with the same value either way. The one difference a caller could notice is that a default connection string that is missing or fails to load can no longer make the static call fail. That is desirable, because the caller has already said which database to use.

The text sent to the server must not move. The present concatenation yields "[dbo].[proc_ReportingService_DeleteAllRunOnDemandReports]", and the single literal is the same string, still run as a StoredProcedure. A test against a scratch database should pin down that RecordsAffected and ReturnValue match what the procedure reports, and that the connection is released when the procedure raises an error. A second test should call the static Execute with a valid string while no default is configured, and expect it to succeed.

@@ -56,18 +56,16 @@
 
         /// <summary> Performs the actual call to the database </summary>
         public virtual void Execute() {
-            SqlCommand localCommand = new SqlCommand();
-            SqlConnection localConnection = new SqlConnection(this.ConnectionString);
-            try
+            using (SqlConnection localConnection = new SqlConnection(this.ConnectionString))
+            using (SqlCommand localCommand = new SqlCommand("[dbo].[proc_ReportingService_DeleteAllRunOnDemandReports]", localConnection))
             {
-                localCommand.Connection = localConnection;
-                localCommand.CommandText = "["+"dbo"+"]."+"["+"proc_ReportingService_DeleteAllRunOnDemandReports"+"]";
                 localCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 
                 SqlParameter returnParameter = localCommand.Parameters.Add("@RETURN_VALUE", System.Data.SqlDbType.Int);
                 returnParameter.Direction = System.Data.ParameterDirection.ReturnValue;
 
-                // The connection is opened just before the call and released in the finally block.
+                // The connection is opened just before the call and released when the using block
+                // ends, even when the call throws.
                 localConnection.Open();
                 _recordsAffected = localCommand.ExecuteNonQuery();
                 // If there is no return value, _returnValue keeps its previous value, or 0 on a
@@ -76,15 +74,6 @@
                             && (returnParameter.Value != DBNull.Value)) {
                     _returnValue = ((int)(returnParameter.Value));
                 }
-            }
-            finally {
-                // Close only if the connection opened; both objects are disposed even when the
-                // call throws.
-                if ((localConnection.State == System.Data.ConnectionState.Open)) {
-                    localConnection.Close();
-                }
-                localConnection.Dispose();
-                localCommand.Dispose();
             }
         }
         
@@ -95,9 +84,7 @@
         /// The string to use to create a new connection.
         /// </param>
         public static void Execute(string connectionString) {
-            // The default connection string is replaced by the argument before Execute runs.
-            Cmd_proc_ReportingService_DeleteAllRunOnDemandReports command = new Cmd_proc_ReportingService_DeleteAllRunOnDemandReports();
-            command.ConnectionString = connectionString;
+            Cmd_proc_ReportingService_DeleteAllRunOnDemandReports command = new Cmd_proc_ReportingService_DeleteAllRunOnDemandReports(connectionString);
             command.Execute();
         }
     }
